The image and video directory settings of an export agent unit accept values that do not say where the files will go. A path with no drive, such as "\Images", or one relative to a drive, such as "C:Images", passes validation, although its meaning depends on the current drive or directory of whichever process uses it. A value with characters that are illegal in a path can make validation throw instead of showing an error. Only a full drive path, or a network path with server and share, should be accepted; everything else should get the existing incorrect path error.

Validate handles the two directory properties, VideoDirectory and ImageDirectory, by turning args.Value into a string and asking Path.IsPathRooted about it. If the answer is false it calls SetError with the Global_IncorrectFilePath text; otherwise it calls ResetError. The whole quality of the check therefore rests on what IsPathRooted means, and it means less than this setting needs.

On Windows a path counts as rooted when it begins with a separator or has a drive letter and colon at the front. That is not the same as being complete. "\Images" is rooted but takes its drive from the current drive, and "C:Images" is rooted but continues from whatever directory is current on C. The person editing the setting and the process that finally writes the files probably do not share a current directory, and may well not share a machine, so such a value can look fine in the property grid and then lead somewhere nobody chose.

The second weakness is in the same call. On .NET Framework, IsPathRooted throws ArgumentException when the string contains a character from Path.GetInvalidPathChars, for example a vertical bar. Nothing in Validate catches that, so a typing mistake leaves the method as an exception rather than as an error on the property. Newer runtimes do not throw there, but then "C:\Ima|ges" simply passes as rooted, which is no better. The new check has to look at the characters first and treat a hit as an ordinary bad value.

Two examples show the difference. For "C:Images" the present condition finds a drive letter and colon, IsPathRooted returns true, and ResetError clears any error. Under the new lines the character check finds nothing, the drive test looks at the third character, sees "I" instead of a separator and fails, the network test fails because the first character is not a separator, and SetError runs with the value in its message. For "C:\Images" the third character is a separator, so the drive test succeeds and the error is reset, just as it is now.

The shortest fix would be Path.IsPathFullyQualified, but .NET Framework does not have it, and a class that customizes a property grid like this one may well target that framework, so I do not want to depend on it. Comparing Path.GetFullPath with the input is another candidate. It resolves against the current directory of the editing process, normalizes separators and dot segments, and throws on bad input, so it would reject harmless spellings such as "C:/Images" and still need a catch. Wrapping the present call in a try block would cure only the exception. A small test on the text itself covers both faults and never touches the disk.

Network paths need some care, because IsPathRooted accepts them today and they are a sensible export target. "\\server\share" must keep passing, so I look for two leading separators, a non-empty server name, another separator and at least one share character after it. "\\server" alone is rooted today but names a machine and no directory, so it becomes an error; so does "\\" on its own. Searching from index 2 is safe even for that two-character string, since a start index equal to the length is allowed and simply finds nothing. An extended path such as "\\?\C:\Images" has the same shape and still passes.

The remaining edge cases mostly keep their outcome. A null, empty or non-string value is flagged today and stays flagged, now through an explicit IsNullOrEmpty test. "C:\" passes, which matters because it is a likely pick from a folder browser, while the bare "C:" now fails since it means the current directory of that drive. Both separator characters are taken from Path, so forward slashes work as before. I leave wildcards alone: GetInvalidPathChars does not include them and banning the question mark would break the extended form.

The message and the calls to SetError and ResetError keep their form, so whatever displays the error needs no change. MMExportAgentConfigurator extends its descriptor with new ExportAgentUnitExtender(descriptor), and that keeps compiling because the additions are private and static. One consequence does reach users: a unit already configured with "\Images" will show an error the next time that value is validated. That is intended, though whether validation also runs when a stored configuration is opened still has to be checked. The comments that speak of a rooted path become false and have to follow the new rule.

A test should drive Validate for both property names and pin the boundary from both sides. "C:\Images", "C:/Images", "C:\" and "\\server\share" should reset the error. "Images", "\Images", "C:Images", "C:", "\\server", an empty string, null and "C:\Ima|ges" should set it, and the last must do so without an exception. It is also worth setting a bad value and then a good one on the same descriptor, to confirm that the error disappears.

@@ -2,8 +2,9 @@
  * Customizes a unit's property grid. Image and video directory properties get folder-browser
  * attributes, and the watermark image gets a remote file browser limited to watermark image
  * extensions. Every property's attribute list also passes through an authorization property
- * sorter. Validate sets an error on an image or video directory value that is not a rooted path,
- * and clears the error otherwise.
+ * sorter. Validate sets an error on an image or video directory value that is not a full path
+ * (a drive path or a network share) or that holds illegal characters, and clears the error
+ * otherwise.
  */
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using System;
@@ -32,6 +33,10 @@
         private static readonly string _watermarkFilesFilterExpression
             = FileFilterHelper.FileBrowserFilterExpression(FileSystemConsts.WATERMARK_FILE_EXTENSIONS);
 
+        private static readonly char[] _invalidPathChars = Path.GetInvalidPathChars();
+        private static readonly char[] _directorySeparators
+            = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly AuthorizationPropertySorter _propertySorter;
 
         public ExportAgentUnitExtender(IUnitTypeDescriptor unit) : base(unit)
@@ -58,16 +63,20 @@
             _propertySorter.AddAttributes(propertyName, attributes);
         }
 
+        /// <summary>
+        /// Accepts only directories whose location does not depend on the current drive or
+        /// directory of the process that uses the setting.
+        /// </summary>
         public void Validate(IBaseObjectDescriptor descriptor, ObjectPropertyChangedEventArgs args)
         {
             if (args.PropertyName == PropertyName.VideoDirectory
                 || args.PropertyName == PropertyName.ImageDirectory)
             {
-                // A value that is not a string becomes null here. Path.IsPathRooted returns false
-                // for null or empty input, so such a value is flagged. For example, on Windows
-                // "C:\Images" passes and "Images" fails.
+                // A value that is not a string becomes null here and is flagged like an empty one.
+                // For example, "C:\Images" and "\\server\share" pass, while "Images", "\Images"
+                // and "C:Images" fail.
                 var propertyValue = args.Value as string;
-                if (!Path.IsPathRooted(propertyValue))
+                if (!IsFullDirectoryPath(propertyValue))
                 {
                     args.PropertyDescriptor.SetError(string.Format(StringResources.Global_IncorrectFilePath, propertyValue), propertyValue);
                     // Returning here skips ResetError, so the error just set stays on the
@@ -77,5 +86,41 @@
                 args.PropertyDescriptor.ResetError();
             }
         }
+
+        private static bool IsFullDirectoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(_invalidPathChars) >= 0)
+            {
+                return false;
+            }
+            return IsDrivePath(path) || IsNetworkPath(path);
+        }
+
+        private static bool IsDrivePath(string path)
+        {
+            // Without the separator the path continues from the drive's current directory.
+            return path.Length > 2
+                && char.IsLetter(path[0])
+                && path[1] == Path.VolumeSeparatorChar
+                && IsDirectorySeparator(path[2]);
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            if (path.Length < 2 || !IsDirectorySeparator(path[0]) || !IsDirectorySeparator(path[1]))
+            {
+                return false;
+            }
+            // Both the server and the share name must be present.
+            int serverEnd = path.IndexOfAny(_directorySeparators, 2);
+            return serverEnd > 2
+                && serverEnd < path.Length - 1
+                && !IsDirectorySeparator(path[serverEnd + 1]);
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return Array.IndexOf(_directorySeparators, value) >= 0;
+        }
     }
 }
